When a fit gives up early because the area holds nothing to fit, the reported centre lands several pixels away from the star's pixel, and the scatter and levels still belong to an earlier fit. After such an attempt the results should read as they do before any fit, so nobody mistakes them for a measurement.

Fit clears IsSolved and then sets m_Offset to half the width of the new area, but leaves the fitted parameters alone; its own comment says that the earlier ones remain in the fields. YCenter is m_Y - m_Offset + m_Y0, so it mixes the new offset with an old or never assigned m_Y0 whenever Fit returns early. XCenter is probably built the same way. GetVariance has the matching weakness: its comment admits that an early return leaves the previous fit's value.

Take an instance made for y = 100 and a 17-wide area on which the first call returns early. The offset becomes 8 while m_Y0 is still 0, so YCenter gives 92. If an earlier fit in a 17-wide area had found m_Y0 = 8.3, YCenter was 100.3; an early return on a 21-wide area then gives 100 - 10 + 8.3 = 98.3, which is neither the old result nor the centre pixel. Once m_Y0 starts at the offset, both cases give 100, and GetVariance gives NaN instead of an old scatter.

I could keep the new offset in a local and store it only together with the fitted parameters. That would cure the shifted centre, but the old background, amplitude and scatter would still pass for the outcome of the latest call. Clearing everything right after the offset is known makes the state depend only on that call. The background, amplitude and sigma go to 0, the centre to the offset in both axes, and the scatter to NaN. The comments on FWHM and GetVariance have to follow, since they describe the values that linger.

A fit that runs to its end but is rejected should keep exposing its parameters, as the FWHM comment promises; the reset happens before any fitting, so it does not touch that. The star detector makes a new instance for each candidate and checks IsSolved before it reads the results, so it should notice nothing. A test should pin an early return on a fresh instance, and one after a good fit with a different area width, checking both centre coordinates, IMax, I0 and the NaN scatter.

@@ -60,8 +60,9 @@
         public double YCenter { get { return m_Y - m_Offset + m_Y0; } }
 
         /// <summary>
-        /// Only FWHM checks IsSolved; XCenter, YCenter, IMax and I0 give the last parameters even
-        /// of a rejected fit.
+        /// Only FWHM checks IsSolved; XCenter, YCenter, IMax and I0 give the parameters even of a
+        /// rejected fit. When Fit returns early they are as before any fit: the constructor's
+        /// pixel and zero levels.
         /// </summary>
         public double FWHM { get { return IsSolved ? FWHM_PER_SIGMA * m_Sigma : double.NaN; } }
 
@@ -73,12 +74,11 @@
 
         /// <summary>
         /// The scatter of the pixels about the fitted model, as an RMS (in pixel values, so that it
-        /// compares with the noise of the frame); NaN before a fit.
+        /// compares with the noise of the frame); NaN before a fit and after one that returned early.
         /// </summary>
         public double GetVariance()
         {
-            // Set only when Fit runs to its end, so an early return leaves the value of the
-            // previous fit.
+            // Fit clears it at the start and sets it only when it runs to its end.
             return m_ResidualRms;
         }
 
@@ -88,13 +88,20 @@
         /// </summary>
         public void Fit(uint[,] area, int matrixSize)
         {
-            // Reset first so every early return reports no solution; the earlier parameters remain
-            // in the fields.
+            // Reset first so every early return reports no solution.
             IsSolved = false;
             int width = area.GetLength(0);
             int height = area.GetLength(1);
             // The width alone sets the centre index, for both axes.
             m_Offset = width / 2;
+            // The parameters go with the offset: a position of m_Offset stands for the
+            // constructor's pixel, so an early return leaves the centre there.
+            m_Background = 0;
+            m_Amplitude = 0;
+            m_X0 = m_Offset;
+            m_Y0 = m_Offset;
+            m_Sigma = 0;
+            m_ResidualRms = double.NaN;
             // The window is always 2 * half + 1 pixels square, so an even size is rounded up: 8 in
             // a 17 x 17 area gives half 4, indices 4 to 12, 81 pixels.
             int half = Math.Min(matrixSize, Math.Min(width, height)) / 2;
